The package import is tested only through the files it leaves in the database folder. A package that replaces a template could leave the old name or keywords in the index and the package test would still pass. Replacing a template under its own file name, replacing several templates at once and reopening the database after an import should be covered too. Template inserts used as setup should also fail on the spot with the manager's own message; several ignore the result today, so a refused insert surfaces later as a confusing mismatch.

The existing package case inserts a beam and a column, then imports a package that gives the beam's ID a file called Column.contemp. Its assertions look at three things: the record's FileName, the body of Column(1).contemp and the body of Column.contemp. Those settle the numbering question well, but they say nothing about what the index itself now holds for the beam.

That is a real gap, because a replacement has two halves. One half is copying a file into the database folder, and the other is refreshing the record so that its name and keywords match the new manifest. An import that did the first half, updated FileName and forgot the rest would satisfy every assertion in that case.

Concretely, suppose the import leaves the beam's record named "beam" while setting its file to Column(1).contemp. Under the present lines, FileName compares equal, both bodies compare equal and the test is green. With the name checked as well, "new beam" is expected against "beam" and the test goes red at the right spot. The keyword query for Steel then also has to give "column" and "new beam", which shows that the column is still listed beside the replacement.

That case cannot prove anything about keywords, though, since the old and the new beam both carry Steel. I want a separate case in which the keyword changes: a beam tagged Steel replaced by one tagged Timber. Afterwards Steel must find nothing, Timber must find "new beam", and the empty request must return exactly one name. The last check catches an import that adds a second record instead of replacing the first.

The next case is the most ordinary upgrade of all, a package whose file has the same name as the template it replaces. Here Beam.contemp is replaced by another Beam.contemp with the body "template new beam". I am deliberately not pinning the stored file name, because nothing in these tests says whether the manager should reuse the old name or number the new file. What matters to someone using the index is that the file the record points to has the new contents, so I read the body through the record's own FileName.

A package's template collection takes entries through Add, so one package can carry more than one template, yet the existing case adds a single entry. An import that stopped after the first entry, or mixed up the two, would go unnoticed. I use three templates with known IDs, replace two and leave the plate alone. Timber must then give "new beam" and "new column", Steel must give only "plate", and each record must lead to its own body.

Finally, the reopening test covers an inserted template but not an imported one. Import probably shares much of the storage path with a plain insert, but that still has to be checked, and a replacement held only in memory would look fine until the next start. The new case imports a package, opens a copy of the database folder and expects the Timber query to give the beam's ID with the name "new beam", while Steel stays empty there.

These cases repeat two chunks of setup that are written inline today: serializing a package to package.xml and importing it, and copying the database files to a second folder before opening them. Pasting them three or four more times would bury the few lines that differ, so each becomes a small helper beside Find. The package helper takes pairs of ID and file name, which is all an entry sets in the present code, and it keeps asserting that Import returns true with GetLastErrorMsg as the explanation.

The reopening helper has to keep the order of steps that the existing test relies on. The manager is disposed first, then its files are copied, and only then is the second manager constructed on the copy. Opening the original folder again would be shorter, but the copy is the stronger check because it contains only what reached the files. The helper returns the second manager and the test holds it in a using declaration, so it is released when the test method ends.

Setup inserts are the other weakness. The keyword test and the numbering test call InsertTeplateFile and drop the result, as does the setup of the package case. If the second Base.contemp were refused, the numbering test would report one file name where two are expected, and the manager's explanation would be lost. Going through one helper that asserts success, the same refusal stops at the insert and prints the manager's last error message.

I considered making that helper build the template as well, so that a call would pass only names and keywords. The package cases need the files written without an insert, however, and the Template method already does exactly that. Keeping the helper to a manifest path, a tree item and an ID leaves every call reading much as it does now, and the two tests that already assert the insert can use it without any change in what they check.

No existing check goes away. The first test still requires its insert to succeed with the same message on failure, the reopening test still compares the name and the tree item from the copied files, and the package case keeps its three file assertions and gains two on the index. The inserts that ignored their result become stricter, which is intended.

There are two things I leave open on purpose. Whether the replaced template's old file is deleted from the database folder is not something these tests define, so I do not assert it. The same goes for a package entry whose ID the index does not hold yet: it may well be added as a new template, but that expectation should be settled before a test fixes it.

The expectations on names and keywords after a replacement are my reading of what replacing a template has to mean, and the test run has to confirm them. If one of the new cases fails, I would treat that as a defect in the import and not soften the assertion, since a template found under a keyword it no longer has is wrong for anyone searching the index.

@@ -78,6 +78,49 @@
     private string[] Find(string request)
         => manager.GetTemplate(new KeywordRequest(request)).Select(r => r.Name).Order().ToArray();
 
+    /// <summary>Inserts a template and fails with the manager's message when it is refused.</summary>
+    private void Insert(string manifest, Guid folder, Guid id)
+        => Assert.True(manager.InsertTeplateFile(manifest, folder, id), manager.GetLastErrorMsg());
+
+    /// <summary>Writes a package naming files of the import folder and imports it.</summary>
+    private void ImportPackage(params (Guid Id, string FileName)[] templates)
+    {
+        var package = new IdeaTemplatesInstallFile();
+        foreach ((Guid id, string fileName) in templates)
+        {
+            package.Template.Add(new ExpTemplate { ID = id, FileName = fileName });
+        }
+
+        string xml = Path.Combine(import, "package.xml");
+        using (var writer = new StreamWriter(xml))
+        {
+            new XmlSerializer(typeof(IdeaTemplatesInstallFile)).Serialize(writer, package);
+        }
+
+        // Import is given the package XML path; GetLastErrorMsg explains a failure.
+        Assert.True(manager.Import(xml, null), manager.GetLastErrorMsg());
+    }
+
+    /// <summary>The body of the database file that the record with the given ID points to.</summary>
+    private string StoredBody(Guid id)
+        => File.ReadAllText(Path.Combine(manager.DbDirectory, manager.GetTemplate(id).FileName));
+
+    /// <summary>
+    /// Opens a second manager on a copy of the database folder. The first one is disposed before its
+    /// files are copied, so the copy holds only what it wrote.
+    /// </summary>
+    private TemplateFilesManagerExt ReopenCopy()
+    {
+        manager.Dispose();
+        string copy = Directory.CreateDirectory(Path.Combine(root, "copy")).FullName;
+        foreach (string file in Directory.GetFiles(manager.DbDirectory))
+        {
+            File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+        }
+
+        return new TemplateFilesManagerExt(copy);
+    }
+
     [Fact]
     public void A_template_is_added_and_found_by_its_keyword()
     {
@@ -88,7 +131,7 @@
         // The second argument files the template under the tree item, as TreeItemID confirms
         // below; the third is the template's own ID, which the package test later looks the record
         // up by.
-        Assert.True(manager.InsertTeplateFile(Template("Plate.contemp", "End plate", "Connection", "Steel"), folder, Guid.Empty), manager.GetLastErrorMsg());
+        Insert(Template("Plate.contemp", "End plate", "Connection", "Steel"), folder, Guid.Empty);
 
         IIndexRecord found = Assert.Single(manager.GetTemplate(new KeywordRequest("Steel")));
         Assert.Equal("End plate", found.Name);
@@ -106,21 +149,11 @@
     {
         Guid folder = Guid.NewGuid();
         manager.InsertTreeItem(new SyneLin.TemplateFileManager.Service.DataContract.TreeNodeArg { ID = folder, Name = "Steel" });
-        Assert.True(manager.InsertTeplateFile(Template("Plate.contemp", "End plate", "Connection"), folder, Guid.Empty), manager.GetLastErrorMsg());
-        // Disposed before its db files are copied, so the reopened copy sees only what the first
-        // manager wrote.
-        manager.Dispose();
-
-        // The folder copied elsewhere holds only what the database file kept.
-        string copy = Directory.CreateDirectory(Path.Combine(root, "copy")).FullName;
-        foreach (string file in Directory.GetFiles(manager.DbDirectory))
-        {
-            File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-        }
+        Insert(Template("Plate.contemp", "End plate", "Connection"), folder, Guid.Empty);
 
         // A second manager on the copied folder shows that the record and the tree item both come
         // back from the files alone.
-        using var reopened = new TemplateFilesManagerExt(copy);
+        using TemplateFilesManagerExt reopened = ReopenCopy();
         IIndexRecord found = Assert.Single(reopened.GetTemplate(new KeywordRequest("Connection")));
         Assert.Equal(("End plate", folder), (found.Name, found.TreeItemID));
         Assert.Equal("Steel", Assert.Single(reopened.GetTree()).Name);
@@ -129,8 +162,8 @@
     [Fact]
     public void Requests_join_keywords_with_and_or()
     {
-        manager.InsertTeplateFile(Template("Beam.contemp", "beam", "Steel", "Beam"), Guid.Empty, Guid.Empty);
-        manager.InsertTeplateFile(Template("Column.contemp", "column", "Steel", "Column"), Guid.Empty, Guid.Empty);
+        Insert(Template("Beam.contemp", "beam", "Steel", "Beam"), Guid.Empty, Guid.Empty);
+        Insert(Template("Column.contemp", "column", "Steel", "Column"), Guid.Empty, Guid.Empty);
 
         // AND keeps only templates carrying every keyword, and OR keeps those carrying any of
         // them; a keyword no template has empties the AND.
@@ -143,10 +176,10 @@
     [Fact]
     public void A_second_template_with_the_same_file_name_is_numbered()
     {
-        manager.InsertTeplateFile(Template("Base.contemp", "first", "Base"), Guid.Empty, Guid.Empty);
+        Insert(Template("Base.contemp", "first", "Base"), Guid.Empty, Guid.Empty);
         // The same import file name is used again, so this Template call overwrites the import
         // files, giving the body "template second".
-        manager.InsertTeplateFile(Template("Base.contemp", "second", "Base"), Guid.Empty, Guid.Empty);
+        Insert(Template("Base.contemp", "second", "Base"), Guid.Empty, Guid.Empty);
 
         string[] files = manager.GetTemplate(new KeywordRequest("Base")).Select(r => r.FileName).Order(StringComparer.Ordinal).ToArray();
         // Ordinal order puts "Base(1).contemp" first because '(' sorts before '.'; the second
@@ -160,29 +193,89 @@
     {
         Guid beam = Guid.NewGuid();
         // The beam template gets a known ID so the package below can name it.
-        manager.InsertTeplateFile(Template("Beam.contemp", "beam", "Steel"), Guid.Empty, beam);
-        manager.InsertTeplateFile(Template("Column.contemp", "column", "Steel"), Guid.Empty, Guid.Empty);
+        Insert(Template("Beam.contemp", "beam", "Steel"), Guid.Empty, beam);
+        Insert(Template("Column.contemp", "column", "Steel"), Guid.Empty, Guid.Empty);
 
         // The package replaces the beam template with one whose file is named as the column's.
         Template("Column.contemp", "new beam", "Steel");
         // The package names the beam's ID with the file name Column.contemp, which the import
         // folder now holds with the body "template new beam".
-        var package = new IdeaTemplatesInstallFile();
-        package.Template.Add(new ExpTemplate { ID = beam, FileName = "Column.contemp" });
-        string xml = Path.Combine(import, "package.xml");
-        using (var writer = new StreamWriter(xml))
-        {
-            new XmlSerializer(typeof(IdeaTemplatesInstallFile)).Serialize(writer, package);
-        }
-
-        // Import is given the package XML path; GetLastErrorMsg explains a failure.
-        Assert.True(manager.Import(xml, null), manager.GetLastErrorMsg());
+        ImportPackage((beam, "Column.contemp"));
 
         // The clash with the column's file is settled by numbering, as for a fresh insert, and the
         // column's own file keeps its body.
         Assert.Equal("Column(1).contemp", manager.GetTemplate(beam).FileName);
         Assert.Equal("template new beam", File.ReadAllText(Path.Combine(manager.DbDirectory, "Column(1).contemp")));
         Assert.Equal("template column", File.ReadAllText(Path.Combine(manager.DbDirectory, "Column.contemp")));
+        // The index follows the files: the beam's record has the new name, the column is still there.
+        Assert.Equal("new beam", manager.GetTemplate(beam).Name);
+        Assert.Equal(["column", "new beam"], Find("Steel"));
+    }
+
+    [Fact]
+    public void A_template_replaced_by_a_package_is_found_by_its_new_keywords_only()
+    {
+        Guid beam = Guid.NewGuid();
+        Insert(Template("Beam.contemp", "beam", "Steel"), Guid.Empty, beam);
+
+        Template("NewBeam.contemp", "new beam", "Timber");
+        ImportPackage((beam, "NewBeam.contemp"));
+
+        Assert.Empty(Find("Steel"));
+        Assert.Equal(["new beam"], Find("Timber"));
+        // The empty request returns every template, so a second record beside the first would show.
+        Assert.Equal(["new beam"], Find(""));
+    }
+
+    [Fact]
+    public void A_package_file_named_as_the_template_it_replaces_brings_its_new_body()
+    {
+        Guid beam = Guid.NewGuid();
+        Insert(Template("Beam.contemp", "beam", "Steel"), Guid.Empty, beam);
+
+        Template("Beam.contemp", "new beam", "Steel");
+        ImportPackage((beam, "Beam.contemp"));
+
+        // The body is read through the record, so the test holds whichever name the file is kept
+        // under.
+        Assert.Equal(["new beam"], Find("Steel"));
+        Assert.Equal("template new beam", StoredBody(beam));
+    }
+
+    [Fact]
+    public void A_package_of_several_templates_replaces_each_and_leaves_the_others()
+    {
+        Guid beam = Guid.NewGuid();
+        Guid column = Guid.NewGuid();
+        Guid plate = Guid.NewGuid();
+        Insert(Template("Beam.contemp", "beam", "Steel"), Guid.Empty, beam);
+        Insert(Template("Column.contemp", "column", "Steel"), Guid.Empty, column);
+        Insert(Template("Plate.contemp", "plate", "Steel"), Guid.Empty, plate);
+
+        Template("NewBeam.contemp", "new beam", "Timber");
+        Template("NewColumn.contemp", "new column", "Timber");
+        ImportPackage((beam, "NewBeam.contemp"), (column, "NewColumn.contemp"));
+
+        Assert.Equal(["new beam", "new column"], Find("Timber"));
+        Assert.Equal(["plate"], Find("Steel"));
+        // Each ID leads to its own file.
+        Assert.Equal("template new beam", StoredBody(beam));
+        Assert.Equal("template new column", StoredBody(column));
+        Assert.Equal("template plate", StoredBody(plate));
+    }
+
+    [Fact]
+    public void A_template_replaced_by_a_package_stays_replaced_when_opened_anew()
+    {
+        Guid beam = Guid.NewGuid();
+        Insert(Template("Beam.contemp", "beam", "Steel"), Guid.Empty, beam);
+        Template("NewBeam.contemp", "new beam", "Timber");
+        ImportPackage((beam, "NewBeam.contemp"));
+
+        using TemplateFilesManagerExt reopened = ReopenCopy();
+        IIndexRecord found = Assert.Single(reopened.GetTemplate(new KeywordRequest("Timber")));
+        Assert.Equal((beam, "new beam"), (found.ID, found.Name));
+        Assert.Empty(reopened.GetTemplate(new KeywordRequest("Steel")));
     }
 
     [Fact]
